The department picker on the assets-by-department list is filled only the first time the page appears, while the department list behind it is reloaded for the current property on every appearance. After the user switches property and comes back, the picker still shows the old property's departments. The list then runs unfiltered while the picker and label still name a department, and picking an entry filters by whichever department sits at that position in the new list. The picker should always offer the current property's departments. A chosen department should stay selected only while it still exists.

Each time the page appears, OnAppearing builds a fresh XvmAssetsList and loads Model.Departments with XAssetDepartment_GetAll for App.CurrentSettings.CurrentPropertyKey. It then calls GetData, and only then calls SetList, and only if pkrSelector.Items.Count is zero. The guard exists so the chosen department survives a round trip to Edit. As a side effect, the picker entries are frozen at whatever the first property's departments were. GetData maps picker index i to Model.Departments[i - 1], so those frozen entries are read against a list that may belong to another property.

Take property A with departments Kitchen (key 5) and Laundry (key 7), and property B with only Pool (key 9). The user picks Laundry, at picker index 2, switches to property B and returns. Today the picker still holds the placeholder, Kitchen and Laundry, with index 2 selected. Model.Departments.Count is 1, so the bound check in GetData (1 >= 2) fails, selectedDept stays -1, and every asset of B is listed while the picker and probably lblSelectedItem still say Laundry. If the user then picks "Kitchen", at index 1, GetData reads Departments[0] and filters by Pool. With the fix, the previous key 7 is looked up in B's departments and not found. The picker is rebuilt as the placeholder plus Pool, index 0 is selected, pnlDesc is hidden and the list is unfiltered, which is what the picker shows. If the user returns from Edit on the same property, the departments compare equal and nothing about the picker changes. That matches today's behaviour.

The fix has to decide whether the picker is stale. The picker holds only names, so comparing its items against the new names would treat two properties with identically named departments as the same, even though their keys differ. The previous model is still in hand at the start of OnAppearing, before it is replaced, so I keep a reference to its Departments list. I compare key and name pairwise with the reloaded list. When they differ, or the picker is still empty as on first appearance, I rebuild it. Before the model is replaced I also read the selected department key from the old list and the current SelectedIndex, and pass that key to SetList. SetList already reselects a matching key at i + 1, so a department that exists under the new property stays chosen.

The ordering matters too. Today GetData runs before the picker is touched, so even a rebuilt picker would leave the first query using the stale index. I move the rebuild ahead of the GetData call and drop the old empty-only block further down.

SetList sets SelectedIndex, which fires OnSelectorIndexChanged. When the restored index is above 0, that handler already runs GetData and shows pnlDesc. By then Model is the new model with its departments, so the lookup is correct. It costs one extra query before the one in OnAppearing, which I accept rather than adding a suppression flag. When the rebuild ends on the placeholder, nothing hides pnlDesc, so I hide it explicitly. pnlDesc probably starts hidden and is only revealed by choosing a department, so hiding it on first appearance should not change what the user sees.

If XAssetDepartment_GetAll returns null, SetList would throw on items.Count, and today that happens on first appearance. The rebuild now can also run on later appearances, so I pass an empty list in that case. The picker then shows only the placeholder, and GetData already treats null departments as no filter.

Nothing public changes. GetData, SetList, SetListViewSource and the scanner interface keep their signatures and behaviour. The two new helpers are private, and the comment about the picker being filled only when empty moves and becomes accurate.

A test should cover four cases. Switching to a property whose departments lack the chosen one resets the picker to index 0 and lists unfiltered assets. Switching to a property that shares the chosen key keeps it selected at its new position. Returning from Edit on the same property leaves SelectedIndex untouched. Picking an entry after a switch filters by the department whose name the picker shows.

@@ -84,18 +84,30 @@
         protected override void OnAppearing()
         {
             Utils.SetToolBarAssetsIndex(this);
+            // The department chosen before this appearance is remembered, so it can stay selected
+            // if the reloaded departments still contain it.
+            List<XAssetDepartment> previousDepartments = Model?.Departments;
+            int? previousDeptKey = GetSelectedDepartmentKey(previousDepartments);
             // A new model is built on every appearance, and departments are reloaded for the
             // current property.
             BindingContext = Model = new XvmAssetsList();
             Model.Departments = App.Database.XAssetDepartment_GetAll(App.CurrentSettings.CurrentPropertyKey);
+
+            // The picker is rebuilt when it is empty or when the departments changed (for example
+            // after the current property changed), so its entries always match Model.Departments.
+            // Returning from Edit on the same property keeps the chosen picker index.
+            if (pkrSelector.Items.Count <= 0 || !SameDepartments(previousDepartments, Model.Departments))
+            {
+                SetList(Model.Departments ?? new List<XAssetDepartment>(), previousDeptKey);
+
+                if (pkrSelector.SelectedIndex <= 0)
+                    pnlDesc.IsVisible = false;
+            }
+
             // The return value is not needed here, because GetData fills Model.Assets in place.
             GetData(searchBar.Text);
             BindingContext = Model;
             
-            // The picker is filled only when empty, so the chosen department's picker index stays
-            // set after returning from Edit.
-            if (pkrSelector.Items.Count <= 0)
-                SetList(Model.Departments, null);
 
             SetListViewSource(Model.Assets);
         }
@@ -243,6 +255,31 @@
         {
             lblResultsCount.Text = $"({items.Count})";
         }
+
+        /// <summary>
+        /// Returns the key of the department the picker points at in the given list, or null when
+        /// the placeholder is selected or the index lies outside the list.
+        /// </summary>
+        int? GetSelectedDepartmentKey(List<XAssetDepartment> departments)
+        {
+            int index = pkrSelector.SelectedIndex;
+            if (departments == null || index <= 0 || index > departments.Count)
+                return null;
+
+            return departments[index - 1].DepartmentKey;
+        }
+
+        bool SameDepartments(List<XAssetDepartment> previous, List<XAssetDepartment> current)
+        {
+            if (previous == null || current == null || previous.Count != current.Count)
+                return false;
+
+            for (int i = 0; i < previous.Count; i++)
+                if (previous[i].DepartmentKey != current[i].DepartmentKey || previous[i].Name != current[i].Name)
+                    return false;
+
+            return true;
+        }
         
         #endregion
 
